The view-in-model command can only say yes or no for an issue. Up to four separate checks feed that answer: missing viewpoint, empty camera position or direction, no open document, and view type None. When the command is unavailable, nothing tells the rest of the add-in which of them failed, so a user facing a disabled action cannot be told whether to open a document or pick another issue.

Let code that holds the command ask, for a given issue, which enabled check blocks navigation first. When the command is available must not change.

CanNavigateToIssue runs through its checks in a fixed order and answers each failure with the same false. A null viewpoint, an empty camera position, a closed document and a view type of None all collapse into one value, although the method knows at each return exactly what went wrong. The information exists for a moment and is then thrown away. That is the whole gap: a disabled button looks the same whether the user can fix the situation by opening a document or cannot fix it at all for that issue.

The checks are also configurable. Each is guarded by a flag such as CheckCameraInformation or CheckNavisworksDocument, and the header comment says those flags are read live from the validator view model. A caller that wanted to explain the disabled state today would have to repeat the conditions, their order and the flag handling somewhere else, and that copy would drift as soon as a check changed. The explanation should therefore come from the same code that makes the decision.

So I turn the body of the predicate into a public method, GetNavigationBlocker, that returns a ViewInModelBlocker value, and reduce CanNavigateToIssue to comparing that value with None. There is then one sequence of checks and two views of it, and the two cannot disagree for the same state. I prefer an enum to a message string because wording and translation belong to whoever shows the text, and a test can compare an enum value without depending on phrasing. I also prefer a method to a property holding the last reason: a stored reason would describe whichever issue was asked about most recently, which need not be the one the user is looking at.

The order matters, because only the first failure is reported. I keep it as it stands: viewpoint, camera, document, view type. Take an issue with a filled camera position, an empty direction and all four flags on. Today the camera condition is true and the predicate returns false. Afterwards the same condition yields EmptyCameraInformation, and since that is not None the predicate still returns false. If that issue also has no document open, the answer is still EmptyCameraInformation, since the document check comes later. Reporting every failure at once would need a flags value and would evaluate checks that are skipped today, which is more than a short explanation needs.

The final return needs the most care. It packs three outcomes into one expression: with CheckViewType off it is true, with it on a null viewpoint gives false, and a view type of None gives false too. A null viewpoint can get there when CheckViewpointNullState is off, because the camera check skips it. Suppose that flag is off, CheckViewType is on, a document is open and the viewpoint is null. The present expression becomes false || false, so the command is unavailable. Translating that mechanically into a view type problem would be misleading, as there is no viewpoint to have a type. I split the expression so that this case returns MissingViewpoint, while a real viewpoint with ViewType.None returns NoViewType. With CheckViewType off, the null viewpoint still gets None and the predicate still returns true, exactly as now.

The null-conditional chain at the top stays, so passing a null issue is safe and is treated like an issue without a viewpoint. I describe MissingViewpoint in those terms on the enum member, because a caller with nothing selected will probably hit it. Position and direction share one value: the present condition joins them with ||, and a user would do nothing different for one than for the other.

For existing callers nothing moves. CanNavigateToIssue keeps its name, its parameter and its results, and the command is resolved from the container and assigned to the main window view model, which is unaffected because I leave its construction alone. The method is an addition, and it shows nothing on screen by itself; a tooltip or status text has to ask for the reason and pick the words. It reads the flags and the document state on each call, so an answer should be used promptly. It probably belongs on the same thread as the command itself, since HasDocumentOpened presumably queries the host application.

The header comment describes the predicate and its four checks, so it should also say that the first failing one can be queried. I extend it there and keep its statements about the execution thread and the re-check as they are.

A test should pin down one case per enum value, then the overlaps: camera failure ahead of a closed document, and a closed document ahead of ViewType.None. It should cover the null viewpoint with the null check off, once with CheckViewType on, expecting MissingViewpoint, and once with it off and a document open, expecting None. In each case it should also assert that the command's availability equals the comparison with None. Whether the document state can be faked in a unit test still has to be checked.

@@ -2,9 +2,10 @@
  * Moves the Navisworks view to an issue's current viewpoint. The CanExecute predicate enforces up
  * to four checks, each switched on or off by flags read live from an injected validator view
  * model: a non-null viewpoint, a non-empty camera position and direction, an open document, and a
- * view type other than None. Execution must run on the thread that constructed the command. It
- * re-checks the predicate, then hands the issue to a disposable operations handler that performs
- * the navigation.
+ * view type other than None. GetNavigationBlocker names the first of these checks that an issue
+ * fails, so a caller can explain a disabled command. Execution must run on the thread that
+ * constructed the command. It re-checks the predicate, then hands the issue to a disposable
+ * operations handler that performs the navigation.
  */
 using Autodesk.Navisworks.Api;
 using PriraTix.JalsaBex.Addins.Common.Commands;
@@ -17,6 +18,23 @@
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Commands
 {
+   /// <summary>
+   /// The first enabled check that keeps <see cref="ViewInModelCommand"/> from moving to an issue.
+   /// </summary>
+   public enum ViewInModelBlocker
+   {
+      /// <summary>Every enabled check passes.</summary>
+      None,
+      /// <summary>There is no issue, or the issue has no current viewpoint.</summary>
+      MissingViewpoint,
+      /// <summary>The camera position or the camera direction is empty.</summary>
+      EmptyCameraInformation,
+      /// <summary>No document is open.</summary>
+      NoOpenDocument,
+      /// <summary>The viewpoint exists, but its view type is None.</summary>
+      NoViewType
+   }
+
    public class ViewInModelCommand : NavisworksApplicationCommand
    {
       private readonly ViewInModelValidatorViewModel viewInModelValidatorViewModel;
@@ -34,10 +52,19 @@
 
       private bool CanNavigateToIssue(IssueViewModel obj)
       {
+         return GetNavigationBlocker(obj) == ViewInModelBlocker.None;
+      }
+
+      /// <summary>
+      /// Returns the first enabled check that the issue fails, or None when the command can run.
+      /// The validator flags and the document state are read on each call.
+      /// </summary>
+      public ViewInModelBlocker GetNavigationBlocker(IssueViewModel obj)
+      {
          var viewpoint = obj?.CurrentViewpoint?.Viewpoint;
          if (CheckViewpointNullState && viewpoint == null)
          {
-            return false;
+            return ViewInModelBlocker.MissingViewpoint;
          }
 
          // This check is skipped for a null viewpoint. With the null check switched off, a missing
@@ -47,18 +74,30 @@
             var camerainfo = viewpoint.CameraInformation;
             if (camerainfo.Position.IsEmpty || camerainfo.Direction.IsEmpty)
             {
-               return false;
+               return ViewInModelBlocker.EmptyCameraInformation;
             }
          }
 
          if (CheckNavisworksDocument && !HasDocumentOpened())
          {
-            return false;
+            return ViewInModelBlocker.NoOpenDocument;
          }
 
-         // && binds tighter than ||. With view type checking off, this returns true; with it on, a
-         // null viewpoint or ViewType.None returns false.
-         return !CheckViewType || viewpoint != null && viewpoint.ViewType != Data.ExternalServiceObjects.ViewType.None;
+         if (!CheckViewType)
+         {
+            return ViewInModelBlocker.None;
+         }
+
+         // With the null check switched off, a missing viewpoint gets this far. It is reported as
+         // missing, not as a viewpoint without a view type.
+         if (viewpoint == null)
+         {
+            return ViewInModelBlocker.MissingViewpoint;
+         }
+
+         return viewpoint.ViewType == Data.ExternalServiceObjects.ViewType.None
+            ? ViewInModelBlocker.NoViewType
+            : ViewInModelBlocker.None;
       }
 
       private void NavigateToIssue(IssueViewModel issueVm)
